In the isometric strength test table, the rule for choosing the strongest push is written out separately for the both-legs result, the left result, the right result and the left/right mode. The left/right difference formula is likewise repeated for all four measures, and the difference row is built twice just to vary its caption. A future correction could easily reach one copy and miss another, leaving a report that disagrees with itself. Please state each rule once. The rows, their order, the numbers and the captions must stay exactly as they are today.

The rows here depend on two small rules, and both are spelled out by repetition. The first is what counts as the strongest push: the result with the largest MaximumForce. In the "both" branch that MaxBy call appears three times, for Both, Left and Right, and the "leftright" branch has a fourth copy applied to each side's group. The second is the difference between legs, where the same logarithm, float cast and multiplication by 100 are written out for force, time to maximum, time to failure and rfd. Nothing is wrong with the output, but any change to either rule has to be made four times, consistently.

The caption adds a third repetition. The if/else at the end calls the IsoTestResultDataContainer constructor with ten arguments in each arm, and only the last differs: "L/R Difference[%]" for "both", an empty string otherwise. A reader has to compare two long lines to learn that. Choosing the caption first and constructing the row once says it directly.

For the selection I want one private helper that takes a sequence and returns its strongest push, leaving the filter with the caller. A helper that also took a side would suit the "both" branch, but the "leftright" branch already has its results grouped by side, so it would have to filter a group by its own key. With the filter outside, all four selections can share the rule. The ToList on each group becomes unnecessary, since the group can be passed as it is and is walked in the same order.

The "both" branch also has a check that decides nothing. It adds an entry to testResults and then immediately asks whether testResults has any entries, which is always true, even if the entry added were null. I drop the check and hold the strongest both-legs push in a local variable, so its TestNumber no longer has to be fetched back through First(). I still read that number before filtering, and I keep the RemoveAll for nulls, because a test number may have no left or no right result and MaxBy then gives null for that side.

The difference helper needs care over its parameter. The tempting signature takes the left and right values as doubles and divides inside. That would be a silent change if any of these properties is an integer type: times of 3 and 2 would divide to 1 today, giving a difference of 0, whereas a double division gives about 40.5. I would have to check the declared types to rule that out, so the helper takes the ratio instead. Each division stays at the call site with its present operand types, and only the logarithm, the cast and the scaling move.

As an example, take "both" with both-legs pushes of 900 in test 1 and 1100 in test 2, left pushes of 500 and 520 in test 2, and a right push of 480 in test 2. The present lines pick 1100, then 520 and 480 from test 2, and the force difference is 100 times ln(520/480), about 8.0, in a row captioned "L/R Difference[%]". The new lines pick the same three results in the same order and give the same 8.0 and caption. If "leftright" arrives at the same 520 and 480, the difference is again about 8.0 and the caption is empty, before and after.

Reading the results into a list once in the "both" branch replaces three separate casts over the same collection. The cast still covers every result, as the left and right selections already require, and the elements are the same objects, so anything that later modifies them in place is unaffected. Report code elsewhere creates this service with its parameterless constructor, and that keeps working because the additions are private static methods. Their names should still be checked against the rest of the class.

Tests should pin the example above in both modes, including row order and caption. I would add a "both" case with no right result for the chosen test number, which must yield only two rows and no difference row, and a case where the right leg is stronger, so the sign is fixed: 480 against 520 gives about -8.0.

@@ -45,21 +45,16 @@
 		    {
 			    case "both":
 				    //one result + biggest push for both legs
-				    testResults.Add(isoTest.Results.Where(t => t.Side == TestSide.Both)
-					    .Cast<IsometricStrengthTestResult>().MaxBy(r => r.MaximumForce)); //first max result amount push points to discard side problems
+				    var isoResults = isoTest.Results.Cast<IsometricStrengthTestResult>().ToList();
+				    var strongestBoth = StrongestPush(isoResults.Where(t => t.Side == TestSide.Both)); //first max result amount push points to discard side problems
+				    // The test number of the strongest both-legs push picks which left and
+				    // right results are paired with it.
+				    int testResultNumber = strongestBoth.TestNumber; //the one with the max value points towards the right number
 
-				    if (testResults.Any())
-				    {
-					    // The test number of the strongest both-legs push picks which left and
-					    // right results are paired with it.
-					    int testResultNumber = testResults.First().TestNumber; //the one with the max value points towards the right number
-
-					    testResults.Add(isoTest.Results.Cast<IsometricStrengthTestResult>()
-						    .Where(t => t.Side == TestSide.Left && t.TestNumber == testResultNumber).MaxBy(r => r.MaximumForce));
-					    testResults.Add(isoTest.Results.Cast<IsometricStrengthTestResult>()
-						    .Where(t => t.Side == TestSide.Right && t.TestNumber == testResultNumber).MaxBy(r => r.MaximumForce));
-					    testResults.RemoveAll(r => r == null);
-				    }
+				    testResults.Add(strongestBoth);
+				    testResults.Add(StrongestPush(isoResults.Where(t => t.Side == TestSide.Left && t.TestNumber == testResultNumber)));
+				    testResults.Add(StrongestPush(isoResults.Where(t => t.Side == TestSide.Right && t.TestNumber == testResultNumber)));
+				    testResults.RemoveAll(r => r == null);
 				    break;
 			    case "leftright":
 				    //largest of left/right leg for printing, not for calculations
@@ -71,7 +66,7 @@
 					    .GroupBy(r => r.Side);
 
 				    // Keeps the strongest result per side.
-				    testResults.AddRange(leftRightGroups.Select(rGroup => rGroup.ToList().MaxBy(r => r.MaximumForce)));
+				    testResults.AddRange(leftRightGroups.Select(rGroup => StrongestPush(rGroup)));
 				    // Sorting by side keeps the row order independent of grouping order.
 				    testResults = testResults.OrderBy(r => r.Side).ToList();
 				    break;
@@ -109,22 +104,24 @@
 				    var leg = TestSide.All;
 				    // Each difference is 100 times the natural log of the left value over the
 				    // right one, so equal legs give 0.
-				    var force = (float)Math.Log(leftResult.MaximumForce / rightResult.MaximumForce) * 100;
-				    var timeToMaximum = (float)Math.Log(leftResult.TimeToMaximumForce / rightResult.TimeToMaximumForce) * 100;
-				    var timeToFailure = (float)Math.Log(leftResult.TimeToFailure / rightResult.TimeToFailure) * 100;
-				    var rfd = (float)Math.Log(leftResult.Rfd / rightResult.Rfd) * 100;
-				    if (side.Equals("both"))
-				    {
-					    // Only the "both" mode labels the difference row.
-					    result.Add(new IsoTestResultDataContainer(data, leg, force, timeToMaximum, timeToFailure, rfd, "", "", "", "L/R Difference[%]"));
-				    }
-				    else
-				    {
-					    result.Add(new IsoTestResultDataContainer(data, leg, force, timeToMaximum, timeToFailure, rfd, "", "", "", ""));
-				    }
+				    var force = PercentLogDifference(leftResult.MaximumForce / rightResult.MaximumForce);
+				    var timeToMaximum = PercentLogDifference(leftResult.TimeToMaximumForce / rightResult.TimeToMaximumForce);
+				    var timeToFailure = PercentLogDifference(leftResult.TimeToFailure / rightResult.TimeToFailure);
+				    var rfd = PercentLogDifference(leftResult.Rfd / rightResult.Rfd);
+				    // Only the "both" mode labels the difference row.
+				    var label = side.Equals("both") ? "L/R Difference[%]" : "";
+				    result.Add(new IsoTestResultDataContainer(data, leg, force, timeToMaximum, timeToFailure, rfd, "", "", "", label));
 			    }
 		    }
 		    return result;
 	    }
+
+	    // The result with the largest maximum force, or null when there are no results.
+	    private static IsometricStrengthTestResult StrongestPush(IEnumerable<IsometricStrengthTestResult> results)
+		    => results.MaxBy(r => r.MaximumForce);
+
+	    // Takes the finished left/right ratio, so the division keeps the type of the measured values.
+	    private static float PercentLogDifference(double leftRightRatio)
+		    => (float)Math.Log(leftRightRatio) * 100;
 	}
 }
